A relative move queued with addMoveBy does not really move relative to where the object will be. addMoveTo and addScaleTo have the same problem. All three take their starting point from the object's position or scale at the moment the step is queued, not when the step runs. Two addMoveBy steps of (0,2,0) in one sequence therefore both play from the same spot and end at the same place, and a moveTo or scaleTo that follows another step snaps back before it animates. These steps should start from the object's current local position or scale when their turn comes.

Today addMoveBy reads the target's localPosition when it is called and adds t_by to it. addMoveTo reads the same value, and both pass that queue-time position to addMoveFromTo as a fixed start. addScaleTo does the same with localScale and passes it to addScaleFromTo. By the time onAction runs, the info object holds two fixed vectors, and the move or scale branch hands those vectors to setInfo unchanged. Nothing in the chain looks at the object again, so any earlier step in the same sequence is invisible to these three methods.

That defeats the point of a "by" or "to" step inside a chain. Take an object at local (1,0,0) and queue addMoveBy with (0,2,0) twice. Both steps are stored as (1,0,0) to (1,2,0). The first plays normally. When the second starts, the object is probably at (1,2,0), because a move step most likely leaves it on its end point. It jumps back to (1,0,0) and animates up to (1,2,0) again. A caller writing "move up two, then up two more" expects to end at (1,4,0). The addMoveBy doc comment even spells out this snapping as the current behaviour. Queue addMoveTo (5,0,0) after one such move and it starts from (1,0,0) instead of (1,2,0). addScaleTo queued after a scale step snaps back to the old scale in the same way.

The fix is to defer reading the start value until the step's link actually runs. The chain already makes this easy. Each link creates its step object only when it is reached, then calls setInfo and start there, so a read of localPosition or localScale inside the link sees everything earlier steps have done. With the new lines, the same two addMoveBy calls play (1,0,0) to (1,2,0) and then (1,2,0) to (1,4,0). The addMoveTo example plays (1,2,0) to (5,0,0).

I need a way to tell the move and scale branches that an info wants its start filled in at run time, and for "by" steps, its end as well. I don't want new m_type values. The move and scale branches already build the right step objects, and the step classes and their options are the same. I also can't add fields to ActionInfoMoveFromTo, because that class lives elsewhere. So I'll define a small private nested class here that derives from ActionInfoMoveFromTo and adds an is_relative flag and a by_vec. The three methods queue that subclass with m_type 1 or 7 as before. The move and scale branches still cast to ActionInfoMoveFromTo, so that cast keeps working, and a plain info from addMoveFromTo or addScaleFromTo is not the subclass and behaves exactly as today.

A private static helper, resolveFromTo, gives the endpoints. It starts from the info's from_vec and to_vec. If the info is the new subclass, it swaps in the current value passed by the caller as the start. When is_relative is set, it also makes the end that current value plus by_vec. The move branch passes target_obj.localPosition and the scale branch passes target_obj.localScale. Both then give the resolved pair to setInfo in place of the stored vectors. I resolve before the step is added to acting_objs. If reading the transform throws, for instance because the object was destroyed mid-sequence, no half-built step is left registered. Before, that case probably surfaced inside the step object instead.

There is an alternative that looks attractive: wrap the start read in a callFunc-style link inside the chain. It would need its own m_type or extra links, and it would not carry the time_type, is_absolute and isLocalPosition options through. Reusing the existing branches keeps one code path for building move and scale steps.

For the move methods, a private addMoveFromCurrent fills in target_obj, due_time, m_type 1, time_type and is_absolute, and sets isLocalPosition to true. The old methods always passed true there, and reading localPosition at run time only makes sense in local coordinates. addMoveBy sets is_relative and by_vec. addMoveTo sets to_vec and leaves is_relative false, so its end stays the fixed target. addScaleTo builds the subclass directly with m_type 7, to_vec and the kDefault easing it always used. It leaves the move-only flags at their defaults, as addScaleFromTo does. All three still touch t_target.transform at queue time, so a null target still fails at the call, as it does now.

The signatures and defaults of addMoveBy, addMoveTo and addScaleTo stay the same. addMoveFromTo, addScaleFromTo and the other add methods are untouched. The only difference a caller sees is where these three steps start and, for addMoveBy, where it ends when something moves the object between queueing and playing. That is exactly what is being asked for. Within the program, the existing uses go through addMoveFromTo, addScaleFromTo, addRotateFromTo and the other explicit-endpoint methods. Those keep their stored vectors because their infos are not the subclass.

One edge case is a step that runs first. If the object does not move between the add call and onAction, the value read at start equals the queue-time value, so single-step sequences play as before. If the same info is somehow reached after another onAction, each link run reads the transform afresh, which is the intended meaning. A zero-length move still cascades immediately into the next link. The next step reads the position the zero-length move left behind, probably its end point.

The comments have to follow. The addMoveBy summary currently promises the queue-time behaviour with a worked example, so it gets the new example instead. The addMoveTo and addScaleTo summaries say "queue time" and need to say "when the step starts". I'll add a sentence to the onAction summary saying these steps read the target there. The addScaleFromTo comment about scale steps reusing the move info class stays true.

A test should queue two addMoveBy steps of (0,2,0) on an object at (1,0,0), tick the manager past both durations, and expect local (1,4,0). A second case should queue addMoveBy (0,2,0) then addMoveTo (5,0,0) and check that the second step's first tick lies between (1,2,0) and (5,0,0), not near (1,0,0). A third should check that addScaleTo after addScaleFromTo to (3,3,1) starts from (3,3,1). A last one should confirm that addMoveFromTo with explicit endpoints still starts from its given from vector even after the object was moved before onAction.

@@ -39,25 +39,68 @@
 	private List<ActionBase> acting_objs = new List<ActionBase>();
 
 	/// <summary>
-	/// Both the start and the target are computed from the local position read now, at queue time,
-	/// not when the step starts. For example, at local (1,0,0) with t_by (0,2,0), the step runs
-	/// from (1,0,0) to (1,2,0) even if an earlier step has moved the object by then.
+	/// Info queued by addMoveBy, addMoveTo and addScaleTo. The step takes its start from the
+	/// target's current local value when it starts; with is_relative the end is that start plus
+	/// by_vec, otherwise it is to_vec.
+	/// </summary>
+	private class ActionInfoFromCurrent : ActionInfoMoveFromTo
+	{
+		public bool is_relative;
+		public Vector3 by_vec;
+	}
+
+	/// <summary>
+	/// Gives the endpoints a move or scale step uses once it starts; t_current is the target's local
+	/// position or scale read at that moment. Infos queued with explicit endpoints keep them.
+	/// </summary>
+	private static void resolveFromTo(ActionInfoMoveFromTo t_info, Vector3 t_current, out Vector3 t_from, out Vector3 t_to)
+	{
+		t_from = t_info.from_vec;
+		t_to = t_info.to_vec;
+		ActionInfoFromCurrent t_from_current = t_info as ActionInfoFromCurrent;
+		if (t_from_current != null)
+		{
+			t_from = t_current;
+			if (t_from_current.is_relative)
+			{
+				t_to = t_current + t_from_current.by_vec;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The start is the local position read when the step starts, not when it is queued, and the
+	/// target is that start plus t_by. For example, at local (1,0,0), two queued steps with t_by
+	/// (0,2,0) run from (1,0,0) to (1,2,0) and then from (1,2,0) to (1,4,0).
 	/// </summary>
 	public void addMoveBy(GameObject t_target, float t_due_time, Vector3 t_by, ActionBase.TimeFuncType t_time_type = ActionBase.TimeFuncType.kDefault, bool t_is_absolute = true)
 	{
-		Vector3 localPosition = t_target.transform.localPosition;
-		Vector3 t_to = localPosition + t_by;
-		addMoveFromTo(t_target, t_due_time, localPosition, t_to, t_time_type, t_is_absolute, true);
-	}
-
-	/// <summary>
-	/// As in addMoveBy, the start point is the local position at queue time, and the move always
-	/// uses local coordinates.
+		ActionInfoFromCurrent actionInfoMoveBy = new ActionInfoFromCurrent();
+		actionInfoMoveBy.is_relative = true;
+		actionInfoMoveBy.by_vec = t_by;
+		addMoveFromCurrent(actionInfoMoveBy, t_target, t_due_time, t_time_type, t_is_absolute);
+	}
+
+	/// <summary>
+	/// As in addMoveBy, the start point is the local position when the step starts, and the move
+	/// always uses local coordinates.
 	/// </summary>
 	public void addMoveTo(GameObject t_target, float t_due_time, Vector3 t_to, ActionBase.TimeFuncType t_time_type = ActionBase.TimeFuncType.kDefault, bool t_is_absolute = true)
 	{
-		Vector3 localPosition = t_target.transform.localPosition;
-		addMoveFromTo(t_target, t_due_time, localPosition, t_to, t_time_type, t_is_absolute, true);
+		ActionInfoFromCurrent actionInfoMoveTo = new ActionInfoFromCurrent();
+		actionInfoMoveTo.to_vec = t_to;
+		addMoveFromCurrent(actionInfoMoveTo, t_target, t_due_time, t_time_type, t_is_absolute);
+	}
+
+	private void addMoveFromCurrent(ActionInfoFromCurrent t_info, GameObject t_target, float t_due_time, ActionBase.TimeFuncType t_time_type, bool t_is_absolute)
+	{
+		t_info.target_obj = t_target.transform;
+		t_info.due_time = t_due_time;
+		t_info.m_type = 1;
+		t_info.time_type = t_time_type;
+		t_info.is_absolute = t_is_absolute;
+		t_info.isLocalPosition = true;
+		action_list.Add(t_info);
 	}
 
 	/// <summary>
@@ -143,12 +186,19 @@
 	}
 
 	/// <summary>
-	/// The start scale is the local scale read at queue time, and the easing is always kDefault.
+	/// The start scale is the local scale read when the step starts, not when it is queued, and the
+	/// easing is always kDefault.
 	/// </summary>
 	public void addScaleTo(GameObject t_target, float t_due_time, Vector3 t_to)
 	{
-		Vector3 localScale = t_target.transform.localScale;
-		addScaleFromTo(t_target, t_due_time, localScale, t_to, ActionBase.TimeFuncType.kDefault);
+		// Same m_type as addScaleFromTo, so onAction builds an ActionScaleFromTo from it.
+		ActionInfoFromCurrent actionInfoScaleTo = new ActionInfoFromCurrent();
+		actionInfoScaleTo.target_obj = t_target.transform;
+		actionInfoScaleTo.due_time = t_due_time;
+		actionInfoScaleTo.to_vec = t_to;
+		actionInfoScaleTo.m_type = 7;
+		actionInfoScaleTo.time_type = ActionBase.TimeFuncType.kDefault;
+		action_list.Add(actionInfoScaleTo);
 	}
 
 	public void addScaleFromTo(GameObject t_target, float t_due_time, Vector3 t_from, Vector3 t_to, ActionBase.TimeFuncType t_time_type = ActionBase.TimeFuncType.kDefault)
@@ -271,7 +321,8 @@
 	/// <summary>
 	/// Consumes action_list: it builds the delegate chain, starts the first link at once and wakes
 	/// the manager's loop. Step objects are created only when their link runs, so each setInfo and
-	/// start happens when that step is reached.
+	/// start happens when that step is reached; steps queued by addMoveBy, addMoveTo and
+	/// addScaleTo also read the target's position or scale at that point.
 	/// </summary>
 	public void onAction()
 	{
@@ -298,10 +349,13 @@
 				Action<float> action_move = delegate(float t_start_time)
 				{
 					ActionMoveFromTo actionMoveFromTo = new ActionMoveFromTo();
+					Vector3 t_from;
+					Vector3 t_to;
+					resolveFromTo(t_info, t_info.target_obj.localPosition, out t_from, out t_to);
 					// The step registers before it starts because startMove can finish at once and
 					// run the end callback, which removes it again.
 					acting_objs.Add(actionMoveFromTo);
-					actionMoveFromTo.setInfo(t_info.target_obj, t_info.due_time, t_info.from_vec, t_info.to_vec, delegate(float tt_start_time)
+					actionMoveFromTo.setInfo(t_info.target_obj, t_info.due_time, t_from, t_to, delegate(float tt_start_time)
 					{
 						acting_objs.Remove(actionMoveFromTo);
 						// tt_start_time is the overshoot past this step's end, so the next step
@@ -403,8 +457,11 @@
 				Action<float> action_move = delegate(float t_start_time)
 				{
 					ActionScaleFromTo actionScaleFromTo = new ActionScaleFromTo();
+					Vector3 t_from;
+					Vector3 t_to;
+					resolveFromTo(t_info, t_info.target_obj.localScale, out t_from, out t_to);
 					acting_objs.Add(actionScaleFromTo);
-					actionScaleFromTo.setInfo(t_info.target_obj, t_info.due_time, t_info.from_vec, t_info.to_vec, delegate(float tt_start_time)
+					actionScaleFromTo.setInfo(t_info.target_obj, t_info.due_time, t_from, t_to, delegate(float tt_start_time)
 					{
 						acting_objs.Remove(actionScaleFromTo);
 						action_stack[action_stack_count - 1](tt_start_time);
